GenericResultSetMetaData knows each column's type, yet getColumnClassName always returns null, getPrecision always returns 0 and isSigned always returns false, even for an integer column. Code that picks converters or formats numbers from the metadata gets nothing useful. These three queries should answer according to the type that getColumnType reports: the usual JDBC Java class, the digits or characters for integer, double and date columns (0 otherwise), and signed for integer and double. A bad index or non-numeric type entry may now fail in them as it does in getColumnType.

The class already has what it needs to describe a column's type. getColumnType parses the decimal string in the types list and folds it into a small set of codes, and getColumnTypeName puts a name to the same codes. Three other queries are just as much about the type, but they ignore it: getColumnClassName returns null, getPrecision returns 0 and isSigned returns false, whatever index comes in.

That leaves the metadata contradicting itself. For a column whose entry is "4", getColumnType says 4, the integer code, while isSigned says the values are unsigned and getPrecision offers no digits. A null class name is the worst of the three, because a generic consumer that chooses a converter by class name has to special-case it or fall over. The constants were probably just the quickest way to satisfy the interface, not a considered answer.

I want the three queries to derive their answers from getColumnType instead of parsing the list themselves. The folding rule is the delicate part: only six codes pass through, and everything else becomes 12. If getColumnClassName did its own parse and treated "3" as a decimal, it would name a numeric class for a column that the other two methods call VARCHAR. Going through the folded code makes that disagreement impossible.

The alternative the code itself suggests is a third list at construction, holding class names or sizes. That would let a caller give exact figures, but every existing caller would keep getting null, 0 and false until it supplied the list, and the supplied names could drift away from the type codes. The information asked for here follows from the type, so no new input is justified.

For the class names I follow the standard JDBC mapping: java.lang.Integer for 4, java.lang.Double for 8, java.lang.String for 12, java.lang.Boolean for 16, java.sql.Date for 91 and java.sql.Blob for 2004. The chain has the same shape as the one in getColumnType, and it ends in java.lang.String as a fallback. Since getColumnType is virtual, a subclass could hand back some other code, and treating that as text matches the existing habit of falling back to VARCHAR.

Precision needs more restraint, because the lists carry no declared lengths. An integer has at most 10 decimal digits, a double holds 15 reliable ones, and a date written as yyyy-mm-dd takes 10 characters, so those figures come from the type alone. For text, boolean and blob columns I keep 0, which is the JDBC way of saying that the size is not applicable. Inventing a length for text would be worse than admitting none is known.

Signedness is the simplest: of the six codes, only 4 and 8 are numeric, and both are signed. Everything else stays false, including a type such as "3" that is numeric in JDBC but is folded to 12 here. That looks odd in isolation, yet it is consistent with a column that already presents itself as VARCHAR. Widening the set of recognised codes is a separate decision, and I do not want to slip it in with this one.

Taking the entry "4" first, the present lines give a null class name, precision 0 and signed false. With the new lines getColumnType returns 4, so the answers become java.lang.Integer, 10 and true. For the entry "3", parsing yields 3, the folding turns it into 12, and the class name goes from null to java.lang.String, while precision remains 0 and signed remains false.

There is one behavioural cost. Today the three methods never look at their argument, so they cannot fail. Once they consult the types list, an entry such as "abc" raises NumberFormatException from parseInt, and an index outside the list fails in the lookup. The header comment already obliges callers to keep both lists the same length and to pass indexes from 1 to getColumnCount(), and getColumnType fails on the same inputs, so I accept this and do not swallow the error. Hiding it in three methods while the fourth throws would only make a bad list harder to find.

Some comments have to move along with the behaviour. The header says that every query other than getColumnType and getColumnTypeName gives a fixed answer, which stops being true. The note in getColumnTypeName about keeping its chain in step with getColumnType should mention the class names as well, and the remark about the six codes in getColumnType is the right spot to tell whoever adds a seventh what else needs attention. No code in those two methods has to change, so the codes and type names they return stay as they are.

Tests should build the metadata with one column for each of the six codes, plus a null entry and an unlisted one such as "3", and check class name, precision and signedness for all of them. The null and unlisted columns should both give java.lang.String, 0 and false. A further case should pin that "abc" makes the three queries throw the same NumberFormatException as getColumnType, so that the shared lookup is a stated contract and not an accident.

One thing still has to be checked outside this class: whether the result set that goes with this metadata really hands out objects of these classes, blobs in particular. JDBC defines the class name as what getObject produces, and java.sql.Blob is the standard answer for code 2004, but an implementation may probably choose raw bytes instead. It is also worth looking for any caller that leans on the null class name or the zero precision, since those are the values that visibly change.

@@ -2,9 +2,11 @@
  * Describes the columns of a result set from two parallel lists of strings: column names, and type
  * codes written as decimal integers. The column count and names come from the name list.
  * getColumnType and getColumnTypeName parse the matching type entry and fold it into a small set
- * of codes, falling back to 12 or "VARCHAR". Every other metadata query returns a fixed answer
- * that ignores the index. Indexes are 1-based and are not range-checked here, so callers must keep
- * both lists the same length and pass values from 1 to getColumnCount().
+ * of codes, falling back to 12 or "VARCHAR". getColumnClassName, getPrecision and isSigned answer
+ * from that folded code, so all five agree on what a column holds. Every other metadata query
+ * returns a fixed answer that ignores the index. Indexes are 1-based and are not range-checked
+ * here, so callers must keep both lists the same length and pass values from 1 to
+ * getColumnCount().
  */
 namespace javax.sql.rowset
 {
@@ -56,7 +58,37 @@
                     "java.sql.SQLException"})]
         public virtual string getColumnClassName(int i)
         {
-            return null;
+            // Names the Java class that matches the code reported by getColumnType, so null and
+            // unlisted type entries come out as text here too. The shared lookup also means the
+            // same NumberFormatException on non-numeric text.
+            int type = this.getColumnType(i);
+            if ((type == 4))
+            {
+                return "java.lang.Integer";
+            }
+            if ((type == 8))
+            {
+                return "java.lang.Double";
+            }
+            if ((type == 12))
+            {
+                return "java.lang.String";
+            }
+            if ((type == 16))
+            {
+                return "java.lang.Boolean";
+            }
+            if ((type == 91))
+            {
+                return "java.sql.Date";
+            }
+            if ((type == 2004))
+            {
+                return "java.sql.Blob";
+            }
+            // Reached only if getColumnType hands back a code without a branch above, for example
+            // from a subclass; it is then treated as VARCHAR.
+            return "java.lang.String";
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -115,7 +147,8 @@
             // non-null entries must be numeric strings.
             int type = java.lang.Integer.parseInt(((string)(object)this.types.get((i - 1))));
             // Only six codes pass through unchanged; for example, "91" returns 91, while "3" falls
-            // through to the final 12.
+            // through to the final 12. A code added here also needs its name in getColumnTypeName
+            // and its class in getColumnClassName, and a decision in getPrecision and isSigned.
             if ((type == 4))
             {
                 return 4;
@@ -152,7 +185,8 @@
         public virtual string getColumnTypeName(int i)
         {
             // Keep this chain in step with getColumnType: each code recognised there has its name
-            // here, and the null and unknown cases both give "VARCHAR".
+            // here, and the null and unknown cases both give "VARCHAR". getColumnClassName holds
+            // the matching chain of Java class names and has to follow as well.
             if ((this.types.get((i - 1)) == null))
             {
                 return "VARCHAR";
@@ -193,6 +227,23 @@
                     "java.sql.SQLException"})]
         public virtual int getPrecision(int i)
         {
+            // Only types whose size follows from the type itself get a figure: decimal digits for
+            // the numeric codes, and the ten characters of a yyyy-mm-dd date.
+            int type = this.getColumnType(i);
+            if ((type == 4))
+            {
+                return 10;
+            }
+            if ((type == 8))
+            {
+                return 15;
+            }
+            if ((type == 91))
+            {
+                return 10;
+            }
+            // The lists carry no length for text, boolean and blob columns, so 0 says that no
+            // precision applies.
             return 0;
         }
         
@@ -272,7 +323,10 @@
                     "java.sql.SQLException"})]
         public virtual bool isSigned(int i)
         {
-            return false;
+            // INTEGER and DOUBLE are the only numeric codes that getColumnType reports, and both
+            // are signed.
+            int type = this.getColumnType(i);
+            return ((type == 4) || (type == 8));
         }
         
         [Throws(new string[] {
